The mowing disc has only two states. While its component is enabled, it throws and lifts garden items at full speed from the first moment. Disabling the component takes it out of collisions at once, so a mower can neither run its blade up nor let it coast to a stop. Let the blade be switched on and off, with separate run-up and run-down times set per prefab. Everything the vortex gives should follow the disc's present spin, which other code can read, and a disc at rest should hit nothing. Mowers that set no times must behave exactly as now.

The blade has no notion of how fast it is turning. `_pCollisionSpeedRadial` and `_pCollisionSpeedTangent` each return a configured mph figure times `MPH`, and the updraft in the scene-space vortex method is `_vortexSpeedUpdraftMph * MPH` for any point inside its radius and below its height. None of the three depends on time or state, so the vortex is always at full strength.

The only switch is the one in `IsEnabled`, which reads `enabled && gameObject.activeInHierarchy`. That settles whether the disc takes part in collisions, but it is a hard cut. Disabling the component removes the disc at once, and enabling it brings back a vortex at full speed. A mower that starts up, or whose blade is disengaged while it drives on, has no way to express the moments in between.

What is missing is one piece of state: the fraction of full speed the disc has now, from 0 to 1. I keep it in `_spinFraction`, with a separate `_isSpinOn` for what has been asked for. The two have to be distinct, because a blade that has just been switched off is still turning, and items that touch it then should still be thrown, only less hard.

The fraction belongs in the speed properties rather than only in the method that computes the velocity at a point. `GardenItem` takes its blade velocity from `GetVortexVelocity2d`, while `MowerFacade` passes the radial and tangent speeds on directly. If the scaling sat in only one of those paths, the facade would report a speed the blade does not have. The updraft does not go through either property, so it needs the same factor itself. Scaling on the way out also leaves the mph fields holding their configured values, so a half-spun blade never passes for a slower configuration.

The obvious alternative is to scale `_pCollisionMass`, so that a slow blade hits softly. I leave the mass alone: `GardenItem` uses it as the hit mass alongside the velocity, and weakening both would probably count the spin twice. Another option is a coroutine that ramps the speeds, but it would have to be stopped and restarted whenever the switch flips midway. A small step taken each fixed update simply moves towards whichever target is current.

The two times are serialized fields on the component, not new entries in the blade group of `MowerConfig`. That group is probably saved as data, and I do not want to change its shape for this. The component sits on the base prefab, so the inspector is a natural place for the times. Both default to zero, and a prefab saved without them picks up that zero.

Zero has to mean "at once", not a division by zero. `StepSpin` therefore moves gradually only when the relevant time is greater than zero, and otherwise jumps to the target; a negative value typed into the inspector behaves like zero. The setter and `OnEnable` both call it with zero elapsed seconds. With no time set, that lands directly on the target; with a time set, it leaves the fraction where it is for the fixed steps to carry on from.

Take a radial speed of 20 mph and read `MPH` as the usual conversion of about 0.447. Today the property gives about 8.94 metres per second from the first moment. With a run-up time of 2 seconds and a fixed step of 0.02 seconds, each step adds 0.01 to the fraction. After one second it stands at 0.5, and the property gives about 4.47; after two seconds it is back at 8.94. With the time left at zero, the fraction is 1 straight after `OnEnable`, and the result is the present one, since multiplying by 1 changes nothing.

Switching off midway shows why the fraction must carry over. If that same blade is switched off at 0.5 and the run-down time is 1 second, a quarter of a second later it is at 0.25, giving about 2.24 metres per second, and it reaches zero after half a second. It neither jumps up to full speed before slowing nor drops straight to rest. Switching it on again before then makes it climb from wherever it is.

At zero the disc should leave collisions altogether. Otherwise a stopped blade would still meet items with its full hit mass and no vortex speed, which is a strange half-state. `IsEnabled` therefore also requires a fraction above zero. One consequence is that a blade with a run-up time is out of collisions until its first fixed step after being enabled, which is a single step and fits a disc that is not yet turning.

Disabling the component keeps its meaning as the immediate cut. While it is disabled the fixed update does not run, so the fraction stays frozen, and enabling it again starts from rest. If the blade was switched off in the meantime, it stays at rest, because the target is then zero. The fraction starts at 1 as a field, so a blade whose component has never been enabled still reports its full configured speeds, as it does now. I also expose the fraction read-only, since a turning disc model or an engine sound would need it to keep in step with the physics.

A test should first pin the default: with both times at zero, the two speeds, the updraft and the enabled state match today's values right after enabling, and the switch takes effect immediately in both directions. It should then use unequal times and check the halfway values, a reversal midway, that the fraction never passes 0 or 1, and that the collider counts as disabled only at exactly zero. Switching off, then disabling and enabling, deserves its own case, because that is where the request and the actual spin are easiest to confuse.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The mowing disc and its vortex (on the base prefab): the collider that cuts and pulls garden
-/// items, tuned by the blade group of MowerConfig.
+/// items, tuned by the blade group of MowerConfig. The disc can be switched on and off, and takes
+/// the spin times set on the prefab to change speed.
 /// </summary>
 public class MowerBlade : MonoBehaviour, Collider2d.IOwner
 {
@@ -18,6 +19,16 @@
 	private float _vortexHeight;
 	private float _collisionMassCoeff;
 
+	// Seconds between rest and full speed (zero changes the speed at once).
+	[SerializeField]
+	private float _spinUpTime = 0f;
+	[SerializeField]
+	private float _spinDownTime = 0f;
+
+	// Whether the disc is driven, and the fraction of full speed that it has now.
+	private bool _isSpinOn = true;
+	private float _spinFraction = 1f;
+
 	private Collider2d _collider;
 	private MowerDynamics _dynamics;
 
@@ -35,14 +46,33 @@
 	}
 
 	/// <summary>
-	/// Outward speed that the vortex gives to what it hits.
-	/// </summary>
-	public float _pCollisionSpeedRadial { get { return _collisionSpeedRadialMph * MPH; } }
-
-	/// <summary>
-	/// Sideways (spinning) speed that the vortex gives to what it hits.
-	/// </summary>
-	public float _pCollisionSpeedTangent { get { return _collisionSpeedTangentMph * MPH; } }
+	/// Outward speed that the vortex gives to what it hits, at the present spin.
+	/// </summary>
+	public float _pCollisionSpeedRadial { get { return _collisionSpeedRadialMph * MPH * _spinFraction; } }
+
+	/// <summary>
+	/// Sideways (spinning) speed that the vortex gives to what it hits, at the present spin.
+	/// </summary>
+	public float _pCollisionSpeedTangent { get { return _collisionSpeedTangentMph * MPH * _spinFraction; } }
+
+	/// <summary>
+	/// Whether the disc is driven. Switching it changes the spin over the spin-up or spin-down
+	/// time; once at rest, the disc hits nothing.
+	/// </summary>
+	public bool _pIsSpinOn
+	{
+		get { return _isSpinOn; }
+		set
+		{
+			_isSpinOn = value;
+			StepSpin(0f);
+		}
+	}
+
+	/// <summary>
+	/// Present spin of the disc, from 0 (at rest) to 1 (full speed).
+	/// </summary>
+	public float _pSpinFraction { get { return _spinFraction; } }
 
 	/// <summary>
 	/// The blade hits what it overlaps on every fixed step, so its mass is the mower's (times the
@@ -57,6 +87,36 @@
 		_collider = new Collider2d(this);
 	}
 
+	private void OnEnable()
+	{
+		// An enabled blade starts from rest (and is at full speed at once without a spin-up time).
+		_spinFraction = 0f;
+		StepSpin(0f);
+	}
+
+	private void FixedUpdate()
+	{
+		StepSpin(Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Moves the spin towards full speed or rest by the given time, or all the way when the
+	/// change takes no time.
+	/// </summary>
+	private void StepSpin(float seconds)
+	{
+		float target = _isSpinOn ? 1f : 0f;
+		float spinTime = _isSpinOn ? _spinUpTime : _spinDownTime;
+		if (spinTime > 0f)
+		{
+			_spinFraction = Mathf.MoveTowards(_spinFraction, target, seconds / spinTime);
+		}
+		else
+		{
+			_spinFraction = target;
+		}
+	}
+
 	private void Start()
 	{
 		GardenInfo.Instance.AddCollider(_collider);
@@ -72,7 +132,7 @@
 
 	/// <summary>
 	/// Vortex velocity at a scene point, relative to the mower: the disc's radial and tangent
-	/// speeds, with the updraft within its radius below the vortex height.
+	/// speeds, with the updraft within its radius below the vortex height, all at the present spin.
 	/// </summary>
 	public Vector3 GetVortexVelocity3d(Vector3 scenePoint)
 	{
@@ -80,7 +140,7 @@
 		Vector3 offset = scenePoint - transform.position;
 		if (new Vector2(offset.x, offset.z).magnitude <= _vortexUpdraftRadius && offset.y < _vortexHeight)
 		{
-			velocity.y = _vortexSpeedUpdraftMph * MPH;
+			velocity.y = _vortexSpeedUpdraftMph * MPH * _spinFraction;
 		}
 		return velocity;
 	}
@@ -130,7 +190,8 @@
 	Vector2 Collider2d.IOwner.Velocity { get { return ((Collider2d.IOwner)_dynamics).Velocity; } }
 	bool Collider2d.IOwner.IsStatic { get { return false; } }
 	bool Collider2d.IOwner.IsSmall { get { return false; } }
-	bool Collider2d.IOwner.IsEnabled { get { return enabled && gameObject.activeInHierarchy; } }
+	// A disc at rest hits nothing.
+	bool Collider2d.IOwner.IsEnabled { get { return enabled && gameObject.activeInHierarchy && _spinFraction > 0f; } }
 	int Collider2d.IOwner.Layer { get { return MowerFacade._pBladeLayer; } }
 
 	void Collider2d.IOwner.OnAddRemove(CollisionWorld2d world, bool isAdd)
